In the contest walk, only the most recent entry request is remembered. If the walker passes another stage before the reply arrives, the earlier stage never gets its entry and keeps showing the old dog. A late reply can also overwrite a stage that has since been given a different entry. Walking left near the start of the list can wait for an entry that does not exist, which leaves the stage empty.

Every stage should end up with the entry that belongs to it, however fast the player walks or jumps, and a page already on its way should not be requested again.

When createNewDog finds that an entry is not cached, it calls reqBrowse for the page, writes the stage into createObj and the id into createID, and returns without touching the stage. GetBrowse later reads those two fields and puts the dog there. So there is exactly one slot for "who is waiting", while nothing in these lines limits how many requests can be under way. That mismatch is the cause of the trouble.

Take a list of 40 entries and a walker going right. With dogRank at 10007 the stage needs 10010, the page works out as 2, and the fields hold stage A and 10010. If the next crossing comes before the reply, dogRank is 10008, page 2 is requested a second time, and the fields now hold stage B and 10011. The first reply fills B with 10011, and the second reply fills B with 10011 again. Nobody ever goes back to A, which keeps its previous dog.

The reverse failure comes from the same slot. Suppose A is waiting for 10010 and the player turns round, so that A is moved to the other end and filled from the cache. createObj still points at A and createID still says 10010, so the late reply destroys the correct dog and puts the wrong entry in its place. A jump through setSelPos while a page is travelling has the same exposure, because it sets dogRank and refills the stages without cancelling the outstanding wait.

There is a third fault in what gets recorded on the way left. The page is computed as (dogRank - 10003)/10 + 1 for ordinary positions, but the id uses the wrap-around formula whenever dogRank is below 10010. With 40 entries and dogRank 10009, page 1 is requested, yet createID becomes 10046, past the last id of 10039. The lookup then presumably finds nothing, and GetBrowse empties the stage. The wrap only belongs to 10000 through 10002, so the boundary has to move there; 10009 then records 10006, which is on page 1.

The natural remedy is to let each stage carry its own wanted id. I want a dictionary from stage object to entry id in place of the two fields. In the first example it holds A with 10010 and B with 10011, and one page 2 reply can satisfy both. If a waiting stage is recycled and misses again, assigning through the indexer simply replaces its old id, which is the wanted meaning: a stage only ever waits for the last entry it was given.

I considered capturing the stage and id in each request's callback instead. That would cure the lost stage, but not the late overwrite: the callback would still need to know whether its stage had moved on, and that needs shared state anyway. A queue of pending pairs has the same weakness, since entries in it go stale. Keying by stage makes staleness a matter of removal or replacement.

Removal belongs in createNewDog, immediately before it takes the StageInfo and fills the stage. Every fill that goes through there then cancels that stage's wait, whether the entry came from the cache, from a jump or from a reply. The early returns for uncached entries happen before that point, so a wait that has just been recorded survives. Removing a key that is not in the dictionary is harmless.

Clearing per fill is not quite enough for a jump, because setSelPos only refills a stage when its entry is found and otherwise leaves it as it was. A leftover wait on such a stage would refer to the old position. I therefore clear all waits right after dogRank is set. A page that is still travelling keeps its value, since its entries are still merged into the database; it just no longer claims any stage.

Two stages in a row often need the same page, so I also want a list of pages on their way, and reqBrowse should skip a page already in it. In the 10010 and 10011 example only one request for page 2 goes out. reqBrowse is public, so another caller asking for a page that is already travelling would no longer cause a second request, but the outstanding reply still delivers that page. Distinct pages are still requested independently.

The reply then has to know which page it answers. GetBrowse is private, so giving it a page parameter and passing it through an anonymous delegate stays inside this class. The page comes off the list as the first thing GetBrowse does, before the text is parsed, so a failed reply does not block that page for good. The stages that wanted it keep their waits, and the next miss on the same page asks again and serves them too. This relies on the network layer always calling back, which still has to be checked, though the wait indicator already depends on that.

Filling walks wutaiList and not the dictionary, because createNewDog removes keys as it goes and changing a dictionary during its own enumeration throws. The list is only read in that loop. For each waiting stage whose entry is now cached, I hand the entry to createNewDog and do not repeat the decoration copying and positioning that GetBrowse does today. The rank has to be set before that call when the entry has a dog, as GetBrowse does now, since it picks the animation group. That createNewDog poses the dog equivalently is probable, as it is the usual fill path, and worth a look on screen.

A successful reply that lacks the wanted entry needs its own decision. Today GetBrowse then destroys the old dog and hands the stage an empty entry, and I want to keep that. With several pages travelling, though, a stage waiting for page 3 must not be emptied because page 2 arrived. So a stage is emptied only if its id lies on the replied page, using the same ten-to-a-page arithmetic as the request: 10020 gives 3, so it survives a reply for page 2.

I leave the wait indicator alone: GetBrowse still clears it on every path, so with two different pages under way the first reply switches it off early. The dogs shown during a wait also stay as they are now, since createNewDog returns before touching the stage. Vote.cs and SelectRankVisit.cs both reach this class through RefreashPos with a number, and that signature does not change.

A test should hold back the page 2 reply while the walker crosses at 10007 and 10008, then check that the two stages show 10010 and 10011 and that only one request went out. A second should recycle a waiting stage, and a third should jump away, each before the reply, and check that the late data alters no stage that has been refilled. A fourth should walk left to 10009 with 10006 uncached and expect 10006. Last, a failed reply followed by another miss on the same page should produce a fresh request and fill every stage still waiting for it.

@@ -4,7 +4,7 @@
  * passes half a stage beyond the middle stage, the stage at the far end moves to the other end and
  * is refilled with the next entry, so seven objects cover the whole entry list in a loop. dogRank
  * holds the id of the entry on the middle stage. Entries not yet cached are fetched ten to a page,
- * and the stage and id waiting for that reply are kept in createObj and createID. RefreashPos
+ * and the stages waiting for a reply are kept in waitStages with the id each needs. RefreashPos
  * jumps straight to an entry, fetching the entries around it first if needed.
  */
 using UnityEngine;
@@ -41,11 +41,15 @@
 	private int dogRank = 10003;
 	private float moveSpeed = 0.5f;
 	/// <summary>
-	/// Stage and entry id recorded by createNewDog when it sends a page request; GetBrowse reads
-	/// both when the reply arrives.
-	/// </summary>
-	private GameObject createObj;
-	private int createID;
+	/// Stages whose entry is not cached yet, each with the entry id it has to show. createNewDog
+	/// adds them and a page reply fills them; filling a stage or jumping to another position drops
+	/// the wait.
+	/// </summary>
+	private Dictionary<GameObject,int> waitStages = new Dictionary<GameObject,int>();
+	/// <summary>
+	/// Pages requested by reqBrowse whose reply has not arrived yet.
+	/// </summary>
+	private List<int> waitPages = new List<int>();
 	/// <summary>
 	/// Set in Awake, so Instance returns null until this component has woken.
 	/// </summary>
@@ -305,8 +309,9 @@
 						// 15, so it is on page 15/10 + 1 = 2.
 						int page = (dogRank + 3 - 10000)/10 + 1;
 						reqBrowse(page); 
-						createObj = WuTai;
-						createID = dogRank + 3;
+						// Each stage keeps its own wanted id, so crossing more stages before the
+						// reply does not lose this one.
+						waitStages[WuTai] = dogRank + 3;
 						// Returns before touching the stage, so its old dog stays until the reply
 						// replaces it.
 						return ;
@@ -363,11 +368,11 @@
 						else 	
 							page = (dogRank - 10003)/10 + 1;
 						reqBrowse(page);
-						createObj = WuTai;
-						if(dogRank < 10010)
-							createID = dogRank+ DogDatabase.Instance().BeautyContestNum - 3;
+						// Only dogRank 10000 to 10002 wrap round to the end of the list.
+						if(dogRank <= 10002)
+							waitStages[WuTai] = dogRank + DogDatabase.Instance().BeautyContestNum - 3;
 						else
-							createID = dogRank - 3;
+							waitStages[WuTai] = dogRank - 3;
 						return;
 					}
 				}
@@ -397,6 +402,8 @@
 			dogInfo.veins = a;
 			newDogObj = DogMgr.CreateNoAIDog(dogInfo,0);
 		}
+		// The stage is filled now, so a late reply must not overwrite it.
+		waitStages.Remove(WuTai);
 		StageInfo stage = WuTai.GetComponent<StageInfo>();
 		if(stage != null){
 			// The stage's previous dog is destroyed before the new one is assigned. The new one
@@ -419,62 +426,65 @@
 		}
 	}
 	/// <summary>
-	/// Asks for one page of ten entries; the wait indicator stays on until GetBrowse clears it.
+	/// Asks for one page of ten entries; the wait indicator stays on until GetBrowse clears it. A
+	/// page that is already on its way is not asked for again.
 	/// </summary>
 	public void reqBrowse(int page){
-		if(DogDatabase.Instance() != null){
+		if(DogDatabase.Instance() != null && !waitPages.Contains(page)){
 			WWWForm form = new WWWForm();
 			form.AddField("limit", 10);
 			form.AddField("page",page);
 			form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
 			UIManager.Instance().setSendWait(true);
-			WebNetwork.Instance().Request("/BeautyContest/browse", form, GetBrowse);
-		}
-	}
-	/// <summary>
-	/// On status 0 the page is merged into the database, then the entry stored as createID is
-	/// looked up and its dog is placed on createObj. The wait indicator is cleared on every path.
-	/// </summary>
-	private void GetBrowse(bool ok,string text){
+			waitPages.Add(page);
+			WebNetwork.Instance().Request("/BeautyContest/browse", form, delegate(bool ok,string text){
+				GetBrowse(page,ok,text);
+			});
+		}
+	}
+	/// <summary>
+	/// Fills every waiting stage whose entry is cached by now. A stage whose entry belongs to the
+	/// replied page but is still missing is emptied; stages waiting for other pages keep waiting.
+	/// </summary>
+	void fillWaitStages(int page){
+		// createNewDog removes from waitStages, so the loop runs over the stage list instead.
+		foreach(GameObject WuTai in wutaiList){
+			if(!waitStages.ContainsKey(WuTai))
+				continue;
+			int id = waitStages[WuTai];
+			BeautyContestInfo BCInfo = DogDatabase.Instance().getBeautyContestInfo(id);
+			if(BCInfo != null){
+				if(BCInfo.userID > 0)
+					rankId = BCInfo.stageId - 9999;
+				createNewDog(WuTai,BCInfo);
+			}
+			else if((id - 10000)/10 + 1 == page){
+				waitStages.Remove(WuTai);
+				StageInfo stage = WuTai.GetComponent<StageInfo>();
+				if(stage != null){
+					if(stage.dog != null)
+						Destroy(stage.dog);
+					stage.setBeautyContest(BCInfo);
+					stage.dog = null;
+					stage.setDog();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// On status 0 the page is merged into the database, then the stages waiting for its entries
+	/// are filled. The wait indicator is cleared on every path.
+	/// </summary>
+	private void GetBrowse(int page,bool ok,string text){
+		// Taken off first, so a failed page can be requested again.
+		waitPages.Remove(page);
 		if(ok){
 			CmdBase cb = DogProtocol.GetCommand(text) ;
 			if(cb.status == 0){
 				DogDatabase.Instance().addStage(cb.data["stages"],false);
                 DogDatabase.Instance().setTaskOver(cb.data["compMission"]);
                 DogDatabase.Instance().setGift(cb.data["activeGift"]);
-				BeautyContestInfo BCInfo = DogDatabase.Instance().getBeautyContestInfo(createID);
-				GameObject newDogObj = null;
-				if(BCInfo != null && BCInfo.userID > 0)
-				{
-					DogInfo dogInfo = new DogInfo();
-					dogInfo.race_id =BCInfo.race_id;
-					dogInfo.veins = BCInfo.veins;
-					dogInfo.head_decoration = BCInfo.head_decoration;
-					dogInfo.eye_decoration = BCInfo.eye_decoration;
-					dogInfo.neck_decoration = BCInfo.neck_decoration;
-					dogInfo.body_decoration = BCInfo.body_decoration;
-					dogInfo.foot_decoration = BCInfo.foot_decoration;
-					dogInfo.HindVeinsId = BCInfo.HindVeinsId;
-					dogInfo.ForeVeinsId = BCInfo.ForeVeinsId;
-					dogInfo.BodyVeinsId = BCInfo.BodyVeinsId;
-					dogInfo.ChangeColor = BCInfo.ChangeColor;
-					rankId = BCInfo.stageId - 9999;
-					newDogObj = DogMgr.CreateNoAIDog(dogInfo,0);
-					Vector3 position = new Vector3(createObj.transform.position.x,0.2175862f,-0.5f);
-					newDogObj.transform.position = position;
-					newDogObj.transform.localEulerAngles = new Vector3(0,180,0);
-					petNoAiCtrl rPetCtrl = newDogObj.GetComponent<petNoAiCtrl>();
-					rPetCtrl.SetAniMode(WrapMode.Loop);
-					rPetCtrl.SetAniGroupNumInBeauty(rankId);
-				}
-				StageInfo stage = createObj.GetComponent<StageInfo>();
-				if(stage != null){
-					if(stage.dog != null)
-						Destroy(stage.dog);
-					stage.setBeautyContest(BCInfo);
-					stage.dog = newDogObj;
-					stage.setDog();
-				}
+				fillWaitStages(page);
 			}
 			else
 			{
@@ -565,6 +575,8 @@
 	/// </summary>
 	void setSelPos(int pos){
 		dogRank = pos;
+		// Waits recorded at the earlier position no longer match the stages.
+		waitStages.Clear();
 		if(pos <= 10002){
 			int count = 10003 - pos;
 			for(int i = 0;i < count;i++){
